When the media in the tab cannot be loaded or played, for instance because the file has moved or its format is unsupported, the editor gives no sign of it and the play controls are not put back. The user should be told which media failed and why, the controls should return to their ready-to-play state, and choosing other media should be possible from there.

SetMediaTabEvent subscribes to MediaEnded, to the left click on mediaTab and to the button's Click, but not to MediaFailed. A MediaElement reports a missing file or an unusable format through that event, after the call that started the loading has already returned. A try block around Play or Pause therefore does not catch such a failure. Only the ended handler puts the controls back, and media that never opens never reaches its end.

Take a tab whose Source is C:\clips\intro.wmv, where the file is gone. Under the present lines the failure arrives and nothing here reacts: no text appears, and if the button has already moved on to its ClickRev handler it probably keeps offering a pause for something that is not playing. Under the new lines the button reads "Play" again, and a warning shows "The tab media could not be played.", then C:\clips\intro.wmv, then the message of the exception carried by the event. When a clip simply runs to its end, the result is what it is today: Stop, "Play" on the button, and the handler pairs back on their play side.

The reset that the ended handler performs is exactly what a failure needs, so I move it into ResetTabPlayback and call it from both handlers. Copying it would leave two versions of the handler swapping to keep in step, and having the failed handler call mediaTab_MediaEnded would work but read as though the clip had finished. I also prefer the event to checking that the file exists before playing, because a check would miss unsupported formats and Source need not be a local file.

Order matters inside the failed handler. MessageBox.Show blocks until the user dismisses it, so the controls are put right first. I make changeTab visible as well, since it can probably still be hidden from an earlier video, and a user whose media has failed needs that button most. Source and ErrorException are each checked for null, so the warning falls back to its first sentence when neither is there. SetMediaTab is also called when a tab is inserted, so the same element might be set up twice. I detach the failed handler before attaching it, which keeps one failure from producing two warnings.

A test should raise MediaFailed on the tab's media while the pause handler is attached, then check that the button reads "Play", that the next click plays, and that changeTab is visible. It should also pin down that the ended path shows no warning. The message box makes this awkward to automate, so a manual pass with a renamed file and with a text file given a media extension is probably the practical route. It still has to be checked how the warning feels when a document with broken media is opened, as the failure can then arrive without any click.

@@ -121,6 +121,9 @@
         private void SetMediaTabEvent()
         {
             mediaTab.MediaEnded += new RoutedEventHandler(mediaTab_MediaEnded);
+            // Detached first, so setting up the same element again cannot double the warning.
+            mediaTab.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(mediaTab_MediaFailed);
+            mediaTab.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(mediaTab_MediaFailed);
             mediaTab.MouseLeftButtonDown += new MouseButtonEventHandler(mediaTab_MouseLeftButtonDown);
             buttonTab.Click += new RoutedEventHandler(buttonTab_Click);
             changeTab.Command = ChangeMediaTab;
@@ -210,6 +213,32 @@
 
         // Tab Media Method Stop
         private void mediaTab_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            ResetTabPlayback();
+        }
+
+        // Tab Media Method Failed
+        private void mediaTab_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The message box blocks, so the controls are put right before it opens.
+            ResetTabPlayback();
+            // The change button may still be hidden from an earlier video.
+            changeTab.Visibility = Visibility.Visible;
+
+            string message = "The tab media could not be played.";
+            if (mediaTab.Source != null)
+            {
+                message += Environment.NewLine + mediaTab.Source.OriginalString;
+            }
+            if (e.ErrorException != null)
+            {
+                message += Environment.NewLine + e.ErrorException.Message;
+            }
+            MessageBox.Show(message, "Tab Media", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Returns the tab controls to play, after the media has ended or failed
+        private void ResetTabPlayback()
         {
             try
             {
